The Integer8 bit extractor spells out simple facts and steps more than once. The lowest and highest accepted values come from two near-identical bit-by-bit loops, the sign mask is a separate field that only ever copies the lowest value, and the public setter passes the value on from two branches that each convert, write and return. This makes a small class slow to read and easy to change in one place but not another. Each fact and step should stand once. Accepted types, results, exceptions and message texts must all stay exactly as they are.

I start with what the constructor sets up. After InitBytes it fills three fields: minValue from CalcMinValue, maxValue from CalcMaxValue, and signedMask as a plain copy of minValue. So there are three pieces of state, two methods and two loops, all to express one thing: where the sign bit of an n-bit number sits.

The loops do very little. CalcMinValue starts at -1 and shifts left once for each i from 1 up to but not including bitLength, which is bitLength - 1 shifts. CalcMaxValue starts at 0 and, the same number of times, shifts left and sets the lowest bit. The first is a single shift of -1 by bitLength - 1. The second yields bitLength - 1 ones, which is the bitwise complement of the first. Nothing in either method needs a loop, and the two are not independent values at all.

So I compute minValue as -1 shifted left by bitLength - 1 and maxValue as the complement of minValue, both cast to SByte. For a bitLength of 3 the loops go -1, -2, -4 for the minimum and 0, 1, 3 for the maximum. The new expressions give -1 << 2, which is -4, and ~(-4), which is 3. At the top of the range, where ValidMaxBitLength is 8, the loops end on -128 and 127, and the expressions give -128 and ~(-128), which is 127. Both fit in an SByte, so the casts lose nothing.

The lower end needs a little more care, because a shift count can go wrong where a loop simply does not run. At a length of 1 both forms give -1 and 0, so they still agree. At 0 the loop leaves -1 untouched, while a shift by -1 uses only the low five bits of the count and ends up at something else. The constructor probably refuses such lengths before it gets this far, as its bit length limits suggest, and that check has to stay ahead of the shift. I do not touch it.

Next is signedMask. It is assigned from minValue and then read only in the return statement of Extract, as far as the lines I am changing go. Its bit pattern is exactly that of the minimum: the sign bit and every bit above it. A second field with its own comment suggests that the two could differ, which they never should. I remove it and let Extract use minValue directly, with a comment there and on the field saying why a minimum doubles as a mask. Without that remark the expression would look like a slip.

Extract keeps its first line as it is, including the cast of the data byte before the shift. I considered dropping that cast as well, since masking probably makes it redundant, but that depends on how Mask and BitShift are formed in the base class, and I have no need to lean on it. Only the return changes, and there the cast of result to SByte in the positive branch goes, because result is already an SByte. Both arms of the conditional remain SByte, so a caller still receives a boxed SByte and not an Int32.

A worked case for reading: take three bits at a shift of 2, with a mask that I assume is 7, and a data byte of 0x14. The shift and mask give 5. Today 5 & signedMask is 5 & -4, which is 4, so the result is 5 | -4, or -3. With minValue in its place the operands are the same numbers and the answer is again -3. For a data byte of 0x0C the field reads 3, the test 3 & -4 is 0, and 3 comes back unchanged both before and after.

Then the setter. SetValue(object) mixes two jobs: deciding what SByte the caller means, and handing that SByte on to be written. The hand-over appears twice, each time followed by a return, and the method ends in a throw that is reached only when neither branch was taken. I split the conversion into a private static ConvertToSByte that either returns an SByte or throws, so the setter becomes one call. The return value carries the result, and there is only one place where a write starts.

Inside the conversion I keep the checks in their present order. The fraction test must come before Convert.ToSByte, because that call rounds: a Double of 2.5 would quietly become 2. Today 2.5 % 1 is 0.5, so the caller gets an ArgumentException saying "Decimal values are not allowed", and the new method throws the same one. A Double of 3.0 passes the test and converts to 3 either way. I add a short comment on the rounding, since it is the whole reason for the order. The string branch parses the string itself instead of calling ToString on it, which is the same text.

I looked at replacing the long chain of type tests with a switch on the type code, which would be shorter. It would not be equivalent, though. A boxed enum based on Int32 fails the test for Int32 and is refused today, whereas its type code is Int32 and it would slip through. Merging the Double and Decimal fraction tests by converting to Decimal first has a similar flaw: a very large Double would overflow in that conversion instead of failing where it does now. So the tests stay as they are.

The failure paths deserve the same scrutiny. An Int32 of 200 still gets its OverflowException from Convert.ToSByte, and a Boolean still ends in "Not supported Boolean". A null value matches none of the type tests and fails on value.GetType(), before and after alike. In all of these the exception leaves before any write is begun, which is also true today.

The call to the private SByte overload still resolves as it does now, because ConvertToSByte is declared to return SByte. Had it returned object, the setter would call itself, so the return type matters. With the bounds now assigned only in the constructor, I also mark both fields readonly. They start at zero by default, so dropping the explicit initialisers changes nothing. That overload probably compares against these two bounds, and it gets the same numbers.

A test should pin the bounds for every length from 2 to 8 by setting the minimum and maximum and one step beyond each, and should read back negative and positive values at a non-zero offset, checking that the returned object is an SByte. For the setter I would cover each accepted type, a fractional Double and Decimal, a numeric string, an unsupported type and an enum. All of these should pass equally on the present code, which is the point: the class should be shorter to read and no different to use.

@@ -14,14 +14,11 @@
         /// <summary>defines the valid min bit length</summary>
         private const int ValidMaxBitLength = 8;
 
-        /// <summary>the minimum value to be able to accept</summary>
-        private SByte minValue = 0;
+        /// <summary>the minimum value to be able to accept, its bits are also the mask to check the sign</summary>
+        private readonly SByte minValue;
 
         /// <summary>the maximum value to be able to accept</summary>
-        private SByte maxValue = 0;
-
-        /// <summary>the mask to check the sign</summary>
-        private SByte signedMask = 0;
+        private readonly SByte maxValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitExtractorInteger8" /> class.
@@ -39,9 +36,8 @@
             }
 
             this.InitBytes = BitConverter.GetBytes((SByte)~(this.Mask << this.BitShift));
-            this.minValue = this.CalcMinValue(bitLength);
-            this.maxValue = this.CalcMaxValue(bitLength);
-            this.signedMask = this.minValue;
+            this.minValue = (SByte)(-1 << (bitLength - 1));     // the sign bit and every bit above it
+            this.maxValue = (SByte)~this.minValue;              // every bit below the sign bit
         }
 
         /// <summary>
@@ -52,24 +48,7 @@
         /// <exception cref="System.ArgumentException">Not supported {value.GetType().Name}</exception>
         public override void SetValue(object value)
         {
-            if ((value is Double && (Double)value % 1 != 0) || (value is Decimal && (Decimal)value % 1 != 0))
-            {
-                throw new ArgumentException("Decimal values are not allowed");
-            }
-
-            if (value is SByte || value is Int16 || value is Int32 || value is Int64 || value is Double || value is Decimal)
-            {
-                this.SetValue(Convert.ToSByte(value));
-                return;
-            }
-
-            if (value is String)
-            {
-                this.SetValue(SByte.Parse(value.ToString()));
-                return;
-            }
-
-            throw new ArgumentException("Not supported " + value.GetType().Name);
+            this.SetValue(ConvertToSByte(value));
         }
 
         /// <summary>
@@ -79,7 +58,9 @@
         protected override object Extract()
         {
             SByte result = (SByte)(((SByte)this.Data[this.ByteOffset] >> this.BitShift) & this.Mask);
-            return (result & this.signedMask) != 0 ? (SByte)(result | this.signedMask) : (SByte)result;
+
+            // minValue has the sign bit and every bit above it set, so it both checks and extends the sign
+            return (result & this.minValue) != 0 ? (SByte)(result | this.minValue) : result;
         }
 
         /// <summary>
@@ -100,36 +81,31 @@
         }
 
         /// <summary>
-        /// Calculates the value of the minimum.
+        /// Converts the specified value to SByte.
         /// </summary>
-        /// <param name="bitLength">Length of the bit.</param>
+        /// <param name="value">The value.</param>
         /// <returns></returns>
-        private SByte CalcMinValue(int bitLength)
+        /// <exception cref="System.ArgumentException">Decimal values are not allowed</exception>
+        /// <exception cref="System.ArgumentException">Not supported {value.GetType().Name}</exception>
+        private static SByte ConvertToSByte(object value)
         {
-            SByte result = -1;
-            for (int i = 1; i < bitLength; i++)
+            // Convert.ToSByte rounds, so a fraction has to be rejected before the conversion
+            if ((value is Double && (Double)value % 1 != 0) || (value is Decimal && (Decimal)value % 1 != 0))
             {
-                result <<= 1;
+                throw new ArgumentException("Decimal values are not allowed");
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// Calculates the value of the maximum.
-        /// </summary>
-        /// <param name="bitLength">Length of the bit.</param>
-        /// <returns></returns>
-        private SByte CalcMaxValue(int bitLength)
-        {
-            SByte result = 0;
-            for (int i = 1; i < bitLength; i++)
+            if (value is SByte || value is Int16 || value is Int32 || value is Int64 || value is Double || value is Decimal)
             {
-                result <<= 1;
-                result |= 1;
+                return Convert.ToSByte(value);
             }
 
-            return result;
+            if (value is String)
+            {
+                return SByte.Parse((String)value);
+            }
+
+            throw new ArgumentException("Not supported " + value.GetType().Name);
         }
     }
 }
